Opening the Ntfy button dialog does the show/hide work for its control groups more often than it needs to. While a button's fields are being filled in, changes to the action type and the intent check box each trigger a full visibility pass, and another follows at the end. Toggling the intent check box later also re-evaluates every action type group. Visibility should be settled once per load, and a later change should touch only the controls it affects. What the user sees afterwards, and what is saved, must stay the same.

The work here sits in SetAvailabilityOfControls. It makes four WpfUtil.SetVisibility calls: three decided by ButtonType and one decided by UseIntent. Each of the first three evaluates ButtonType afresh, so one pass reads that property three times. Both CbAction_OnSelectionChanged and ChkUseIntent_OnCheckedUnchecked run the whole method, and window_Loaded runs it too once the fields are filled.

The waste comes from how those callers combine. window_Loaded assigns ButtonType and then UseIntent from the Button, and those assignments go through wrapper properties onto the combo box and the check box. Setting a control's value in code raises the same change events that a user's click does, so the two handlers probably fire in the middle of the load. Each then does a full pass over a half-filled dialog, and the explicit call at the end does everything once more. Only that last result matters.

Take a button with ButtonType AndroidIntent and UseIntent true, and assume the combo starts on another selection and the check box starts unchecked. Today, assigning ButtonType triggers a pass that shows grdAndroidIntent and hides txtIntent, because UseIntent has not been copied yet. Assigning UseIntent triggers a second pass that shows txtIntent, and the closing call makes a third. That is twelve SetVisibility calls and nine ButtonType reads, and txtIntent is switched one way and then back. With the new lines the same button costs one pass: four calls and a single ButtonType read. The final state is the same, with the intent group and txtIntent shown and the URL and request groups hidden.

The second half of the cost comes after the load. If the user unchecks the box, the handler currently re-reads the action type three times and sets the visibility of all the type groups, though none of them depends on the box. Only txtIntent does. Going the other way, picking WebRequest in the combo reapplies txtIntent, though nothing about UseIntent has moved. After the split, the check box leads to one SetVisibility call and no ButtonType read, while the combo leads to three calls and one read.

I want to be fair about the scale. This is a dialog, not a tight loop, and a SetVisibility call that sets a value already in place is probably cheap. What is worth removing is the layout churn of showing and hiding elements that are about to change again, and the repeated enum lookups through the combo. It is the most frequently repeated work in these lines, and it can go without altering what the dialog does.

For the load I use a flag, IsLoadingFields, that is set while the fields are copied and makes both handlers step aside. The obvious alternative is to reorder the assignments, but that cannot help: whichever of ButtonType and UseIntent comes first, each can still raise its own event. Detaching and reattaching the handlers around the copy would work, but their wiring probably lives in the markup, and repeating it in code gives two places to keep in agreement. Dropping the explicit call at the end and relying on the events is worse, because an assignment that matches the current value raises nothing and could leave the groups in their initial state.

The flag is cleared in a finally block. If one of the assignments throws and the application carries on, the handlers must not stay silent for the rest of the dialog's life, since today they would go on responding. The exception itself still propagates exactly as before. The flag is only set when Button is not null; without a button nothing is copied, and the single call at the end still settles visibility from whatever the controls hold.

For the later changes I split the method by what decides each control instead of remembering the last applied type and skipping when it is equal. A remembered value is extra state that could drift from the controls, and a selection change normally means the type really is different, so the comparison would rarely save anything. SetAvailabilityOfControls keeps its name and still applies everything, so the load has one call that covers both halves, and each handler calls only its own half.

One edge deserves a check. Today a change of action type also reapplies txtIntent, which would paper over any check box change that does not reach the handler. The handler's name covers checked and unchecked only, so a third, indeterminate state might slip past it. The box is probably an ordinary two-state one, in which case every change is already handled directly. If it were ever made three-state, the indeterminate event would need wiring as well.

The nesting of the controls still carries part of the rule: txtIntent sits inside grdAndroidIntent, so it stays hidden for other types even when UseIntent is true. That is why the check box half need not look at the type at all. A WebRequest button must still show the URL group together with the request group, and the conditions for that keep their meaning, reading a local value instead of the property each time.

The comments need to move with the behaviour. The description at the top says that choosing a type or toggling UseIntent runs the whole method again, which stops being true. The remark before the final call in window_Loaded should say that this is the pass the silenced handlers rely on, so nobody later removes it as redundant. Callers are unaffected: the action control opens the dialog through the static ShowDialog with a ref button and its owner window, and neither that signature nor the copied values change.

A test should pin the final visibility after loading for each action type, with UseIntent both true and false, and then again after switching type and after toggling the box. The case most worth having is AndroidIntent with UseIntent true, switched to OpenUrl and back, where txtIntent must reappear without the box being touched. A second useful case changes the type straight after load, which proves that the handlers are live again once the copy has finished.

@@ -2,9 +2,9 @@
  * Edits one Ntfy notification button in a modal dialog. The static ShowDialog sets Button through
  * an object initializer, and window_Loaded copies that button's fields into the controls through
  * the wrapper properties. Accept checks the required fields for the chosen type and then writes
- * every field back into the same Button instance before closing with DialogResult true. Choosing
- * an action type or toggling UseIntent runs SetAvailabilityOfControls again, which shows only the
- * groups that type uses.
+ * every field back into the same Button instance before closing with DialogResult true. The groups
+ * that the chosen type uses are shown once when the fields have loaded; after that, choosing an
+ * action type refreshes only those groups, and toggling UseIntent refreshes only txtIntent.
  */
 using System;
 using System.Windows;
@@ -44,6 +44,12 @@
     /// </summary>
     private NtfyButton? Button { get; set; }
 
+    /// <summary>
+    /// True while window_Loaded copies the button into the controls. The change handlers then skip
+    /// their visibility updates, because window_Loaded settles the visibility once at the end.
+    /// </summary>
+    private bool IsLoadingFields { get; set; }
+
     protected override void OnInitialized(EventArgs e)
     {
         base.OnInitialized(e);
@@ -68,20 +74,29 @@
         // Without a button the controls keep the values they were created with.
         if (Button != null)
         {
-            Intent = Button.Intent;
-            Url = Button.Url;
-            Label = Button.Label;
-            ButtonType = Button.ButtonType;
-            UseIntent = Button.UseIntent;
-            Extras = Button.Extras;
-            ClearNotificationAfterUse = Button.ClearNotificationAfterUse;
-            WebRequestBody = Button.WebRequestBody;
-            Headers = Button.Headers;
-            WebMethod = Button.WebMethod;
+            IsLoadingFields = true;
+            try
+            {
+                Intent = Button.Intent;
+                Url = Button.Url;
+                Label = Button.Label;
+                ButtonType = Button.ButtonType;
+                UseIntent = Button.UseIntent;
+                Extras = Button.Extras;
+                ClearNotificationAfterUse = Button.ClearNotificationAfterUse;
+                WebRequestBody = Button.WebRequestBody;
+                Headers = Button.Headers;
+                WebMethod = Button.WebMethod;
+            }
+            finally
+            {
+                IsLoadingFields = false;
+            }
         }
 
         // Runs after the values are set so visibility matches the loaded ButtonType and UseIntent;
-        // for example, a loaded WebRequest button shows the URL and request groups together.
+        // for example, a loaded WebRequest button shows the URL and request groups together. The
+        // change handlers stay quiet during the copy above, so this pass must not be left out.
         SetAvailabilityOfControls();
     }
 
@@ -209,15 +224,33 @@
     }
 
     /// <summary>
-    /// WebRequest shows both the URL group and the request group. txtIntent follows UseIntent alone;
-    /// it sits inside grdAndroidIntent, so it stays hidden for other types.
+    /// Settles the visibility of everything that depends on ButtonType or UseIntent.
     /// </summary>
     private void SetAvailabilityOfControls()
     {
-        WpfUtil.SetVisibility(ButtonType is NtfyButtonType.OpenUrl or NtfyButtonType.WebRequest, grdOpenUrl);
-        WpfUtil.SetVisibility(ButtonType is NtfyButtonType.AndroidIntent, grdAndroidIntent, tbIntentHyperlink);
-        WpfUtil.SetVisibility(ButtonType is NtfyButtonType.WebRequest, grdWebRequest);
-
+        SetAvailabilityOfButtonTypeGroups();
+        SetAvailabilityOfIntentText();
+    }
+
+    /// <summary>
+    /// WebRequest shows both the URL group and the request group.
+    /// </summary>
+    private void SetAvailabilityOfButtonTypeGroups()
+    {
+        // Read once, because every read looks up the selected value in the combo again.
+        var buttonType = ButtonType;
+
+        WpfUtil.SetVisibility(buttonType is NtfyButtonType.OpenUrl or NtfyButtonType.WebRequest, grdOpenUrl);
+        WpfUtil.SetVisibility(buttonType is NtfyButtonType.AndroidIntent, grdAndroidIntent, tbIntentHyperlink);
+        WpfUtil.SetVisibility(buttonType is NtfyButtonType.WebRequest, grdWebRequest);
+    }
+
+    /// <summary>
+    /// txtIntent follows UseIntent alone; it sits inside grdAndroidIntent, so it stays hidden for
+    /// other types.
+    /// </summary>
+    private void SetAvailabilityOfIntentText()
+    {
         WpfUtil.SetVisibility(UseIntent, txtIntent);
     }
 
@@ -255,11 +288,17 @@
     private void CbAction_OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
         // Keeps the visible groups in step with the action type as the user changes it.
-        SetAvailabilityOfControls();
+        if (!IsLoadingFields)
+        {
+            SetAvailabilityOfButtonTypeGroups();
+        }
     }
 
     private void ChkUseIntent_OnCheckedUnchecked(object sender, RoutedEventArgs e)
     {
-        SetAvailabilityOfControls();
+        if (!IsLoadingFields)
+        {
+            SetAvailabilityOfIntentText();
+        }
     }
 }
